The texcoord codec only really knows two sets. Any index other than 0 is treated as the second set, so asking for the third or fourth set quietly encodes the second one, and decoding with such an index overwrites the second one. Meshes that carry data in uv3 or uv4 therefore lose it with no warning.

Let indices 2 and 3 work for uv3 and uv4 in both directions. An index outside 0 to 3 should fail with an argument error, even when the data to decode is empty. Results for indices 0 and 1, and the encoded layout, must stay as they are.

The codec takes a streamIndex and is meant to handle one texcoord set per call, but the index is really used as a yes or no question. Encode picks its source with a conditional that gives mesh.uv for 0 and mesh.uv2 for everything else. Decode finishes with the matching branch: 0 assigns mesh.uv, anything else assigns mesh.uv2. An int parameter promises more than that, and Unity's Mesh has uv3 and uv4 properties of the same Vector2 array type, so the gap is in this mapping alone.

What makes it worth closing is that the failure is silent. Take a four-vertex mesh where uv2 holds lightmap coordinates and uv3 holds something else. Encode(mesh, 2) today reads uv2 and returns 32 bytes: four floats of header, then two 16-bit values for each of four coordinates. That is a perfectly well-formed array of the wrong data. Passing it to Decode with index 2 writes it into uv2, so uv3 on the target stays unset and nothing indicates that a set was lost.

It gets worse if the caller encodes the third set properly by some other route and decodes it here with index 2. The coordinates land in uv2 and replace whatever was decoded there a moment earlier. A mesh whose uv3 is empty is also mishandled: Encode(mesh, 2) returns the uv2 bytes when uv2 has any, where the caller should get the empty array that stands for a missing set.

With the new mapping, the same four-vertex mesh gives 32 bytes built from uv3 for index 2, and Decode with index 2 assigns uv3 and leaves uv2 alone. If uv3 has no coordinates, the existing length test right after the selection returns the empty array, and Decode already returns early on that. So a missing third or fourth set behaves just as a missing second set does now, without any special handling.

I put the mapping into two small helpers, GetTexcoords and SetTexcoords, each a switch over the index. Stretching the conditional in Encode and the if/else in Decode to four cases would work too, but it would bury the one decision that has to agree between the two directions inside longer methods. As a pair of switches with the same case order, a mismatch is easy to spot. Each call still touches a single mesh property, which matters a little because Unity's uv getters return a fresh array every time.

The other candidate is Unity's channel-based GetUVs and SetUVs, which take an index directly. They work on lists, though, while the code around the selection tests texcoords.Length and Decode ends up with a coords array. I would be converting in both directions for the sake of avoiding two switches, and the range of channels they accept differs between Unity versions. Named properties keep the supported sets explicit, and the paths for uv and uv2 remain the very same property accesses as today.

Then there is the question of what an unsupported index should do. Today Encode(mesh, 7) and Encode(mesh, -1) both return the uv2 data. Once 2 and 3 have real meanings, keeping uv2 as the fallback for everything else would be stranger still, and falling through to uv4 would just move the same trap. So CheckStreamIndex throws ArgumentOutOfRangeException for anything below 0 or at 4 and above, carrying the offending value and a message that states the accepted range.

The check goes first in both public methods. In Decode that puts it ahead of the empty-data return, so Decode(mesh, 7, new byte[0]), which does nothing today, will throw. I want that: otherwise a wrong index would go unnoticed on every mesh that happens to lack the set and only blow up on the first one that has it. Because the check always runs before the helpers, their last case can safely stand for index 3, and I note that in a comment above each so nobody calls them with a raw index.

Existing use is safe. The mesh classes that rely on this codec pass only the literals 0 and 1, and both still resolve to uv and uv2. The bytes do not change either: the header stays four floats, the coordinates stay 16-bit pairs, and neither records which set they came from, so stored meshes keep decoding. That also means whoever wants the extra sets must keep each array apart and decode it with the index it was encoded with, presumably as further fields beside uv0 and uv1. I will say so in the comment at the top, which also has to stop claiming that only uv and uv2 are handled.

I leave the actual adoption of uv3 and uv4 in the mesh classes out of this. It would add fields to what they store, and that probably touches serialized assets, so it deserves its own decision. The one thing still to be confirmed is that the project's Unity version has the uv3 and uv4 properties; they have been there since Unity 5, so I expect no trouble.

For tests, the useful case is a mesh with four sets holding clearly different values. Encode all four, decode them onto a second mesh with the same vertices, and check each set against its own source within one quantization step, which would catch any crossed mapping. Beyond that: a mesh with uv2 but no uv3 must give an empty array for index 2, decoding index 2 must leave uv2 untouched, and -1 and 4 must throw from both methods, with Decode tried on empty data as well.

@@ -1,13 +1,38 @@
 /*
- * Encodes one texcoord set (uv or uv2) as a header of four snapped min and max floats followed by
- * two 16-bit values per coordinate. Decode writes the result back into the chosen set. A set with
- * no coordinates encodes to an empty array, which Decode skips.
+ * Encodes one texcoord set (uv, uv2, uv3 or uv4, chosen by an index from 0 to 3) as a header of
+ * four snapped min and max floats followed by two 16-bit values per coordinate. Decode writes the
+ * result back into the chosen set. A set with no coordinates encodes to an empty array, which
+ * Decode skips. The data does not record which set it came from, so the caller has to decode it
+ * with the index it was encoded with.
  */
 using UnityEngine;
 using System;
 using System.IO;
 
 public static class TexcoordCodec {
+  const int streamCount = 4;
+
+  static void CheckStreamIndex(int streamIndex) {
+    if (streamIndex < 0 || streamIndex >= streamCount) {
+      throw new ArgumentOutOfRangeException("streamIndex", streamIndex,
+        "Texcoord set index must be from 0 to " + (streamCount - 1) + ".");
+    }
+  }
+
+  // Expects an index that has passed CheckStreamIndex, so the default case is always 3.
+  static Vector2[] GetTexcoords(Mesh mesh, int streamIndex) {
+    switch (streamIndex) {
+      case 0:
+        return mesh.uv;
+      case 1:
+        return mesh.uv2;
+      case 2:
+        return mesh.uv3;
+      default:
+        return mesh.uv4;
+    }
+  }
+
   static void PatchToPotRange(ref float minVal, ref float maxVal) {
     var range = Mathf.CeilToInt(maxVal) - Mathf.FloorToInt(minVal);
 
@@ -15,12 +40,15 @@
     maxVal = minVal + Mathf.Max(Mathf.NextPowerOfTwo(range + 1), 1);
   }
 
+  // streamIndex: 0 for uv, 1 for uv2, 2 for uv3, 3 for uv4. Any other index throws.
   public static byte[] Encode(Mesh mesh, int streamIndex) {
+    CheckStreamIndex(streamIndex);
+
     byte[] resultData = null;
 
     using (var stream = new MemoryStream()) {
       using (var writer = new BinaryWriter(stream)) {
-        var texcoords = (streamIndex == 0) ? mesh.uv : mesh.uv2;
+        var texcoords = GetTexcoords(mesh, streamIndex);
 
         if (texcoords.Length == 0) {
           return new byte[] { };
@@ -65,7 +93,28 @@
     return resultData;
   }
 
+  // Counterpart of GetTexcoords, with the same index order and the same expectation.
+  static void SetTexcoords(Mesh mesh, int streamIndex, Vector2[] coords) {
+    switch (streamIndex) {
+      case 0:
+        mesh.uv = coords;
+        break;
+      case 1:
+        mesh.uv2 = coords;
+        break;
+      case 2:
+        mesh.uv3 = coords;
+        break;
+      default:
+        mesh.uv4 = coords;
+        break;
+    }
+  }
+
+  // Takes the same indices as Encode. A wrong index throws even if srcData is empty.
   public static void Decode(Mesh mesh, int streamIndex, byte[] srcData) {
+    CheckStreamIndex(streamIndex);
+
     if (srcData.Length == 0) {
       return;
     }
@@ -98,10 +147,6 @@
       byteOffset += 4;
     }
 
-    if (streamIndex == 0) {
-      mesh.uv = coords;
-    } else {
-      mesh.uv2 = coords;
-    }
+    SetTexcoords(mesh, streamIndex, coords);
   }
 };
